The reward line on each arena entry only lists amounts. It does not say which ranks share that reward, so a player cannot tell how far a rank is from the next reward step. An opponent whose rank lies outside the reward table also has no defined outcome. That covers an opponent with no rank yet (rank 0 or below) or a rank past the table's end marker. At best such an entry shows a wrong reward, and at worst the item fails while loading. The reward line should name the band of ranks it applies to. Opponents without a tier should show as unranked with no reward rather than break the list.

Today Load calls GetPvpRanke(p.rank) to get the tier. GetPvpRanke hands the rank and pvpRanke to GameUtils.binarySearch. Load then uses that result, without any check, as the row index into pvpBonus for columns 1, 0 and 2 of the reward text. The rank is printed with p.rank.ToString() and the power next to it. The entry never says which ranks the tier covers. A player looking at an opponent at rank 25 sees three numbers and has no idea whether rank 24 or rank 20 pays the same.

The two tables already define the tier bands precisely. pvpRanke holds 30 rising values and pvpBonus holds 29 rows. The comment calls the last value of pvpRanke, 9999999, a very large end marker. The only reading in which 30 limits and 29 rows line up is this: tier i runs from pvpRanke[i] up to just below pvpRanke[i + 1], and the marker only closes the last tier. GameUtils.binarySearch probably returns that floor index, the last limit not above the rank, because otherwise ranks between the listed limits would not land on a row. So the band for a tier can be built from the same two neighbouring limits the lookup already depends on, with no new data.

The missing range check is the second half of the same problem. Nothing stops the index from falling outside pvpBonus. For a rank below the first limit the search most likely returns 0 or a negative value. For a rank at or past the marker it returns the index of the marker itself, which is 29 and has no row. A negative value or 29 makes pvpBonus[tier, 1] throw, and the Bonus label, and whatever Arena does after creating the item, never happens. An opponent who has not been placed yet, carrying rank 0, is the realistic case.

I want one place that decides whether a rank has a tier. I add a private TryGetPvpTier(rank, out tier). It first rejects ranks below pvpRanke[0] or at or beyond the last value of pvpRanke. It then still calls GetPvpRanke, so the tier stays whatever GameUtils.binarySearch gives. Finally it checks the result against both pvpBonus.GetLength(0) and pvpRanke.Length, so that the band code can always read pvpRanke[tier + 1]. When the search result is rejected it writes a line through LoggerHelper.Log with the rank. That is the only sign that the tables and the search disagree, which should never happen while the tables match.

I keep GetPvpRanke exactly as it is. It is public, and other code probably uses it to find the player's own tier. Replacing GameUtils.binarySearch with a lookup of my own could shift a tier for some rank if my idea of the search's rounding is off. That would also make this item and any other caller disagree. Wrapping the existing call with range checks keeps every rank that works today on the same row.

The band text comes from a new GetPvpRankeBand(tier). It takes first = pvpRanke[tier] and last = pvpRanke[tier + 1] - 1. The first nine tiers have first equal to last, so they read as a single place, "第1名" and so on. Middle tiers read as a range such as "第20-29名". The last tier's upper bound is only the end marker, and printing "第15000-9999998名" would be nonsense. When tier + 2 reaches pvpRanke.Length the band is open: "第15000名及以后". The check uses the table length rather than the number 28, so it stays right if a tier is added.

The formats sit with the other NGUI strings as constants, in the same colour-tag style. The band is put in grey brackets in front of the unchanged PvpBonusString. The existing reward text and its argument order, column 1 then 0 then 2, stay as they are, and the band is only prefixed. A separate PvpNoBonusString keeps the red "排名奖励:" label and shows a grey "无" for entries without a tier. PvpUnrankedString ("未上榜") replaces the number in the rank part of PvpStateString when the rank is below pvpRanke[0].

For the rank itself I only print "未上榜" for ranks below the first limit. A positive rank past the marker is still a real number, so it is shown as such with no reward. I considered showing unranked for every rank without a tier, but that would hide a real rank behind the wrong word.

Load now asks TryGetPvpTier once at the top, where it used to call GetPvpRanke, and keeps the result in hasTier. It then fills the Bonus label with either the formatted tier reward or the no-reward text. Putting the reward formatting into FormatPvpBonus(tier) keeps the label assignment short and keeps the only indexing into pvpBonus behind the check. The head, level and name lines in between stay as they are. MakePvpItem, Fight and isMaster do not change. Arena keeps calling MakePvpItem for each opponent and for the player's own entry, where it calls isMaster, and gets the same item back.

Two examples. Rank 25 today, assuming the floor search, gives tier 10. The label reads "排名奖励: 铜币×50000 宝玉×250 仙缘点×590". With the change the tier and amounts are the same, and the line starts with "(第20-29名)". Rank 0 today passes whatever the search returns straight into pvpBonus, and if that is negative Load throws before the Bonus label is set. With the change the first check rejects it: the state line shows "排名: 未上榜" with the power, and the Bonus line shows "排名奖励: 无".

The comments need updating too. The file header now says Load names the ranks that share a reward and that a rank without a tier shows no reward. The pvpRanke summary claimed the limits run from 1 to 10000, but they reach 15000 before the marker. It now states the tier rule and why there is one tier fewer than limits. The pvpBonus summary now says it has one row fewer than pvpRanke has limits.

A test should check the band for tier 0 ("第1名"), tier 10 ("第20-29名") and tier 28 ("第15000名及以后"). It should also check that rank 0, a negative rank and rank 9999999 give no tier without throwing. Ranks 1, 10, 25 and 15000 must still land on the same tier that GetPvpRanke returns. For every tier, pvpRanke[tier + 1] must exist, so the tables cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Shows one PvP opponent with head, level, name, rank, combat power and the reward for their rank,
  * and lets the player challenge them. MakePvpItem loads the prefab and calls Load. Load looks up
- * the rank's tier in pvpRanke and reads that row of pvpBonus. Fight needs a remaining attempt; it
+ * the rank's tier in pvpRanke, reads that row of pvpBonus and names the ranks that share the
+ * reward. A rank without a tier is shown without a reward instead of failing. Fight needs a
+ * remaining attempt; it
  * queues a PvP battle against the stored state and asks an enclosing object to exit.
  */
 using UnityEngine;
@@ -18,15 +20,33 @@
     private const string PvpStateString = "[6666ff]排名:[-][00ff00] {0}[-] [6633ff]战斗力:[-] [33ff33]{1}[-]";
     private const string PvpBonusString = "[ff3366]排名奖励:[-] [0000ff]铜币[-][00ff00]×{0}[-] [0000ff]宝玉[-][00ff00]×{1}[-] [0000ff]仙缘点[-][00ff00]×{2}[-]";
     /// <summary>
-    /// Rising rank limits from 1 to 10000. The last value is a very large end marker.
+    /// Put in front of PvpBonusString to tell which ranks share that reward. {0} is the band
+    /// built by GetPvpRankeBand from one of the three band formats below.
+    /// </summary>
+    private const string PvpBandString = "[999999]({0})[-] ";
+    private const string PvpBandSingle = "第{0}名";
+    private const string PvpBandRange = "第{0}-{1}名";
+    private const string PvpBandOpen = "第{0}名及以后";
+    /// <summary>
+    /// Shown instead of the rank number when the rank is below the first limit of pvpRanke.
+    /// </summary>
+    private const string PvpUnrankedString = "未上榜";
+    /// <summary>
+    /// Shown instead of the reward when the rank has no tier in pvpRanke.
+    /// </summary>
+    private const string PvpNoBonusString = "[ff3366]排名奖励:[-] [999999]无[-]";
+    /// <summary>
+    /// Rising lower rank limits of the reward tiers, from 1 to 15000. Tier i covers the ranks from
+    /// pvpRanke[i] up to pvpRanke[i + 1] - 1, so there is one tier fewer than there are limits.
+    /// The last value is a very large end marker that only closes the last tier.
     /// </summary>
     private long[] pvpRanke = new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 
         20, 30, 40, 50, 70, 100, 200, 300, 400, 500, 700, 1000, 2000, 3000, 
         4000, 5000, 7000, 10000, 15000, 9999999 };
 
     /// <summary>
-    /// One row per tier with four columns. Load reads column 1, then 0, then 2 into the reward
-    /// text.
+    /// One row per tier with four columns, so one row fewer than pvpRanke has limits. Load reads
+    /// column 1, then 0, then 2 into the reward text.
     /// </summary>
     private int[,] pvpBonus = new int[,]{
         {550,100000,800,500},
@@ -71,6 +91,56 @@
         return GameUtils.binarySearch(pvpRanke, rank);
     }
 
+    /// <summary>
+    /// Finds the reward tier of a rank. Returns false when the rank has no tier: ranks below the
+    /// first limit, ranks at or beyond the end marker, or a search result without a row in
+    /// pvpBonus.
+    /// </summary>
+    private bool TryGetPvpTier(int rank, out int tier)
+    {
+        tier = -1;
+        if (rank < pvpRanke[0] || rank >= pvpRanke[pvpRanke.Length - 1])
+        {
+            return false;
+        }
+        int found = GetPvpRanke(rank);
+        if (found < 0 || found >= pvpBonus.GetLength(0) || found + 1 >= pvpRanke.Length)
+        {
+            LoggerHelper.Log("No pvp bonus tier for rank " + rank);
+            return false;
+        }
+        tier = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the ranks that share the reward of a tier, e.g. "第20-29名". The last tier
+    /// ends at the end marker and is shown as open.
+    /// </summary>
+    private string GetPvpRankeBand(int tier)
+    {
+        long first = pvpRanke[tier];
+        long last = pvpRanke[tier + 1] - 1;
+        if (tier + 2 >= pvpRanke.Length)
+        {
+            return string.Format(PvpItem.PvpBandOpen, first);
+        }
+        if (first == last)
+        {
+            return string.Format(PvpItem.PvpBandSingle, first);
+        }
+        return string.Format(PvpItem.PvpBandRange, first, last);
+    }
+
+    private string FormatPvpBonus(int tier)
+    {
+        return string.Format(PvpItem.PvpBandString, GetPvpRankeBand(tier))
+            + string.Format(PvpItem.PvpBonusString,
+              pvpBonus[tier, 1].ToString(),
+              pvpBonus[tier, 0].ToString(),
+              pvpBonus[tier, 2].ToString());
+    }
+
     public static PvpItem MakePvpItem(GameObject parent, PvpState p)
     {
         GameObject gi = UILoader.load("Prefab/PvpItem", parent);
@@ -82,7 +152,8 @@
     private void Load(PvpState p)
     {
         this.state = p;
-        int tier = GetPvpRanke(p.rank);
+        int tier;
+        bool hasTier = TryGetPvpTier(p.rank, out tier);
         this.gameObject.transform.Find("Head").GetComponent<UI2DSprite>().nextSprite
             = SpriteUtil.GetSprite("character/head_" + p.avator);
         this.gameObject.transform.Find("Head/border/Lv").GetComponent<UILabel>().text = "Lv." + p.lv;
@@ -90,13 +161,11 @@
             = string.Format(PvpItem.Name, p.battleUnitName);
 
         this.gameObject.transform.Find("Head/pvpState").GetComponent<UILabel>().text
-            = string.Format(PvpItem.PvpStateString, p.rank.ToString(), p.power);
+            = string.Format(PvpItem.PvpStateString,
+              p.rank >= pvpRanke[0] ? p.rank.ToString() : PvpItem.PvpUnrankedString, p.power);
 
         this.gameObject.transform.Find("Head/Bonus").GetComponent<UILabel>().text
-            = string.Format(PvpItem.PvpBonusString,
-              pvpBonus[tier, 1].ToString(),
-              pvpBonus[tier, 0].ToString(),
-              pvpBonus[tier, 2].ToString());
+            = hasTier ? FormatPvpBonus(tier) : PvpItem.PvpNoBonusString;
 
     }
 
